SelectionAPICreationService can only produce selection API and widget resolution objects for the host's home exchange. A host that wants a set of consumers to work against another exchange has to change its home exchange for everything. Let whoever constructs the service optionally pin it to one exchange, so that both kinds of object it creates use that exchange whatever the home exchange is or becomes. An empty exchange is a legitimate choice; a null one should be refused at construction. Services built as today must keep following the current home exchange on every call.

Both create methods start the same way: they read `_hostSettingsService.HomeExchange` into `localExchange` and build the object from it. The constructor takes only a unit-test flag and the settings service, so the home exchange is the sole source of that value. Nothing a caller can pass to the service or its methods makes it choose a different one.

The read happens on every call, which is right for a service that follows the host. It also means two objects made a moment apart can carry different exchanges if the home exchange changes in between. For someone who wants one specific exchange, that is a second obstacle: even setting the home exchange temporarily around a call would be fragile, besides affecting whatever else reads the setting.

The obvious alternative is a create method that takes an exchange. I decide against it because of how the service is consumed. The price chart's identifier manager, for instance, gets the service from a service provider and calls `CreateSelectionAPI()` with no arguments. With per-call arguments, each such consumer would need to learn which exchange to ask for. The choice belongs to whoever constructs and registers the service, so a constructor argument lets consumers stay exactly as they are, and it gives both create methods the same value by design.

I add this as a second constructor with a third parameter, chained to the present one, instead of an optional parameter on the existing constructor. The current two-argument calls, positional and named, keep binding to the signature they use now. A two-argument form taking the flag and a string would look tidier, but it would make a literal null in second position ambiguous between the string and the settings service. Keeping the settings service in the new signature avoids that, and the chained call applies the same check on it as before. The small cost is that a pinned service holds a settings service it never asks for an exchange.

Null needs a deliberate decision. Internally, a null `_fixedExchange` is how the service knows that it should follow the host, and the two-argument constructor leaves the field that way. If the new constructor accepted null as well, a caller whose exchange lookup failed would silently get home-exchange objects, which is precisely what they tried to avoid. So it throws `ArgumentNullException` for `fixedExchange`, in the same style as the existing check on the settings service.

Empty is different. The comment in `CreateSelectionAPI` says that an empty exchange sends no `LOCAL_EXCHANGE` argument, so an empty pinned exchange has a meaning and must get through. That is why the fallback uses `??`, which reacts to null only, and not `string.IsNullOrEmpty`, which would turn an empty choice back into the home exchange. How the widget resolution factory treats an empty string still has to be checked, but it can already receive whatever the home exchange holds.

Take a host whose `HomeExchange` is "US". Today `CreateWidgetResolution()` passes "US" to the factory, and after the host switches to "GB" the next call passes "GB". A service built with two arguments gives the same two results under the new lines, because `GetLocalExchange()` finds `_fixedExchange` null and reads the setting each time. A service built with "DE" as third argument passes "DE" both before and after the switch, and `CreateSelectionAPI()` starts from "DE" too. Built with "", it uses "" in both methods.

The lookup goes into one private method, `GetLocalExchange()`, so the precedence between pinned and home exchange is stated once and the two create methods cannot drift apart. The choice between the unit-test and normal factories is untouched: the flag is passed through the chained constructor and each method tests it as before. The comment at the top of the file claims that each call reads `HomeExchange` again, which is no longer true of a pinned service, so it has to mention both modes.

Tests should use a settings service stub whose home exchange can change between calls. They should pin down that the two-argument service picks up the change, that the pinned one ignores it in both create methods, that an empty pinned exchange does not fall back to the home exchange, and that null for either the settings service or the exchange throws `ArgumentNullException` with the matching parameter name. The unit-test flag probably makes most of this possible without a live connection, though how a test reads the exchange back from the created objects still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Creates selection API and widget resolution objects for the host's home exchange. A flag fixed
- * at construction chooses between the unit-test factories and the normal ones. Each call reads
- * HomeExchange again, so every new object gets the exchange current at that moment.
+ * Creates selection API and widget resolution objects for the host's home exchange, or for one
+ * exchange fixed at construction. A flag, also fixed at construction, chooses between the
+ * unit-test factories and the normal ones. Without a fixed exchange each call reads HomeExchange
+ * again, so every new object gets the exchange current at that moment.
  */
 using System;
 using BelreVo.Interop.MidaTia;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly IHostSettingsService _hostSettingsService;
 
+        /// <summary>
+        ///     The exchange that all created objects get, or null to follow the home exchange.
+        /// </summary>
+        private readonly string _fixedExchange;
+
         #endregion
 
         #region Constructors
@@ -43,6 +49,25 @@
             _hostSettingsService = hostSettingsService;
         }
 
+        /// <summary>
+        ///     Creates a service whose objects all get one given exchange instead of the home exchange.
+        /// </summary>
+        /// <param name="forUnitTests">Whether to use the unit-test factories.</param>
+        /// <param name="hostSettingsService">The host settings service.</param>
+        /// <param name="fixedExchange">The exchange to use. It may be empty, but not null.</param>
+        public SelectionAPICreationService(bool forUnitTests, IHostSettingsService hostSettingsService, string fixedExchange)
+            : this(forUnitTests, hostSettingsService)
+        {
+            // A null exchange would silently fall back to the home exchange, which is not what a
+            // caller of this constructor asks for.
+            if (fixedExchange == null)
+            {
+                throw new ArgumentNullException("fixedExchange");
+            }
+
+            _fixedExchange = fixedExchange;
+        }
+
         #endregion
 
         #region Public Methods
@@ -53,7 +78,7 @@
         /// <returns>The new selection API.</returns>
         public IMidaTia CreateSelectionAPI()
         {
-            var localExchange = _hostSettingsService.HomeExchange;
+            var localExchange = GetLocalExchange();
             var selectionApi = _unitTest ? SelectionAPIWrapper.CreateDefaultSelectionInterfaceForUnitTest() : SelectionAPIWrapper.CreateDefaultSelectionInterface();
             // The wrapper keeps the exchange and later sends it as a LOCAL_EXCHANGE=value
             // argument. An empty exchange sends no such argument, and a null one makes the
@@ -68,12 +93,26 @@
         /// <returns>The new widget resolution.</returns>
         public IWidgetResolution CreateWidgetResolution()
         {
-            var localExchange = _hostSettingsService.HomeExchange;
+            var localExchange = GetLocalExchange();
             // This uses the same flag with the condition negated: true selects the unit-test
             // factory.
             return !_unitTest ? IDResolutionWrapper.CreateWidgetResolution(localExchange) : IDResolutionWrapper.CreateWidgetResolutionForUnitTest(localExchange);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the exchange for a new object.
+        /// </summary>
+        /// <returns>The fixed exchange if there is one, otherwise the current home exchange.</returns>
+        private string GetLocalExchange()
+        {
+            // Only null means "not fixed". An empty fixed exchange is used as it is.
+            return _fixedExchange ?? _hostSettingsService.HomeExchange;
+        }
+
+        #endregion
     }
 }
